Refreshing the selection options in a dialog popup always puts focus back on the first option of the page, or the last when that is asked for. With more options than the ideal count it also returns to the first page. A player who has moved down the list loses their place each time the options are rewired. Popups should be able to opt in to keeping the focused option, and its page, across a refresh while that option is still usable there. An explicit request for the last option still wins, and popups that do not opt in behave as today.

The refresh picks its focus target from exactly two candidates. It looks up the first and the last option of the page and stores one of them in _lastSelectedGO, depending on _focusLastAfterRefresh. Where the player actually is never enters into it. The target is then used to find _lastSelectedBtn, and the header comment says that this stored target is what gets selected. So a refresh that merely rewires the same options still moves the player.

The page index adds a second loss. When the number of options exceeds IdealIndexNum, _selectionPageIndex is set to 0 before the page filter runs. The filter is a plain predicate from the caller, and it probably reads that index. If I only changed the choice of target, an option on a later page would already be filtered out by the time I looked for it, and the feature would work for short lists only. Both the index and the target therefore have to respect the kept option.

I make this an opt-in public field next to _focusLastAfterRefresh, false by default. A new argument on the refresh is the obvious alternative, but the method is overridable and any override would have to follow the new signature. The popup also already starts a refresh with no arguments, and such a call should be able to benefit without being rewritten. Defaulting to false matters because some popups probably reuse the same option objects for a new question, and there a jump to the first option is the right result.

To find the option to keep, I start from what the EventSystem has selected. That object may be the option itself or a button nested inside it, so I test with IsChildOf, which is true for the transform itself as well as for any descendant. If the selection is empty or belongs to some other piece of UI, I fall back to _lastSelectedGO, the target stored earlier. That covers a refresh that happens while the selection is temporarily cleared, although the stored target can be older than the player's last move.

An option only qualifies if it is active in the hierarchy and has a Button that GetComponentInChildren finds without asking for inactive ones. This mirrors the lookup that fills _lastSelectedBtn right after the target is chosen. Without that condition I could keep an option whose button resolves to null, and the popup would end up with a target but nothing to select. A destroyed object compares equal to null in Unity, so a stale _lastSelectedGO drops out at the first check.

The order of the page decision is the delicate part. I find the kept option before touching _selectionPageIndex and ask the filter about it under the current index. If the filter accepts it, the index stays. If not, the existing reset rule applies unchanged. This means I never hold on to an index whose page lacks the option, for instance after the list has shrunk and the option has moved to an earlier page. Because the index may have been reset in between, I check again that the option is among currentPageOptions before making it the target.

Take four options with IdealIndexNum 4 and the third one focused. Today four is not greater than four, so the index is untouched, but the target is still the first option. With the field set, the third option is found and becomes the target. Now take six options with IdealIndexNum 4, index 1, the sixth option focused and a filter that accepts it on that page. Today the index becomes 0 and the target is the first option found for that page. With the field set, the index stays 1 and the sixth option stays the target.

A request for the last option has to win over keeping the focus. It is an explicit instruction for that one call, most likely used when paging backwards, whereas the field is a standing preference. So when focusLast is true I do not look for a kept option at all, and both the page reset and the choice of the last option work exactly as they do now.

One limit I accept is an option with more than one button. I keep the option, and the button is then resolved as the first one inside it, so focus can move from a second button to the first within the same option. Tracking the exact button would need a second path for _lastSelectedBtn, and the rest of the refresh thinks in whole options.

Tests should pin down that with the field off, both the target and the page index match present behaviour for four and for six options. With it on, they should cover a focused nested button, a focused option on page 1, an option that has been deactivated, an option the filter rejects, an empty selection with a usable stored target, and focusLast set to true. The rejected case deserves care, since it must reset the index for six options and still leave a valid target.

@@ -5,7 +5,8 @@
  * DisableInputsUntilAllSelectionImagesAreClearedAsync cancels the previous call's token, so only
  * the latest call restores selection and releases input. RefreshSelectionNavAsync rewires the
  * options on the current page and stores the focus target in _lastSelectedGO and _lastSelectedBtn
- * before selecting it.
+ * before selecting it. The target is the first or last option of the page, or the option already
+ * in focus when _keepFocusAfterRefresh is set and that option is still on the page.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 	public bool _isDelayActive;
 	public int _selectionPageIndex = 0;
 	public bool _focusLastAfterRefresh = false;
+	/// <summary>
+	/// When true, a refresh keeps the focused option and its page as long as the option is still
+	/// usable there. A refresh that asks for the last option ignores this.
+	/// </summary>
+	public bool _keepFocusAfterRefresh = false;
 	public CompositeDisposable _selectionDisposable;
 
 	#endregion
@@ -116,9 +122,19 @@
 			.Select(o => o.gameObject)
 			.ToArray();
 
-		// With more options than IdealIndexNum the page index resets to 0; otherwise it is kept.
-		// For example, 6 options with IdealIndexNum 4 gives 0.
-		_selectionPageIndex = allOptions?.Length > IdealIndexNum ? 0 : _selectionPageIndex;
+		// The option to keep is checked against the filter before the page index can change,
+		// because the filter may depend on that index.
+		var keptGo = _keepFocusAfterRefresh && !focusLast ? FindFocusedOption(allOptions) : null;
+		var keepPage = keptGo != null && (pageFilter == null || pageFilter(keptGo));
+
+		// With more options than IdealIndexNum the page index resets to 0, unless the kept option
+		// is on the current page; otherwise it is kept. For example, 6 options with IdealIndexNum 4
+		// and no kept option gives 0.
+		if (!keepPage && allOptions?.Length > IdealIndexNum)
+		{
+			_selectionPageIndex = 0;
+		}
+
 		var currentPageOptions = allOptions?
 			.Where(go => go != null && (pageFilter == null || pageFilter(go)))
 			.ToArray();
@@ -134,6 +150,14 @@
 		var firstGo = FindPageFirstChildGameObject(pageFilter);
 		var lastGo = FindPageLastChildGameObject(pageFilter);
 		_lastSelectedGO = _focusLastAfterRefresh ? lastGo : firstGo;
+
+		// The page index may have been reset above, so the kept option must be on the page that
+		// is shown now.
+		if (keptGo != null && currentPageOptions.Contains(keptGo))
+		{
+			_lastSelectedGO = keptGo;
+		}
+
 		_lastSelectedBtn = _lastSelectedGO?.GetComponentInChildren<Button>();
 
 		// Disposing the previous subscriptions stops handlers from an earlier refresh from staying
@@ -178,6 +202,29 @@
 			await SetSelectionSafelyAsync(firstGo);
 		}
 	}
+	/// <summary>
+	/// Finds the option that holds the current selection. When the selection is empty or outside
+	/// the options, the stored focus target is tried instead. Returns null if neither fits.
+	/// </summary>
+	private GameObject FindFocusedOption(GameObject[] options)
+	{
+		if (options == null) return null;
+
+		var selectedGo = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		var focusedGo = FindOptionContaining(options, selectedGo);
+
+		return focusedGo != null ? focusedGo : FindOptionContaining(options, _lastSelectedGO);
+	}
+	private static GameObject FindOptionContaining(GameObject[] options, GameObject target)
+	{
+		if (target == null) return null;
+
+		// The target can be the option itself or a button inside it; IsChildOf accepts both.
+		return options.FirstOrDefault(go => go != null
+			&& go.activeInHierarchy
+			&& target.transform.IsChildOf(go.transform)
+			&& go.GetComponentInChildren<Button>() != null);
+	}
 	private async UniTask ClearAllCustomImagesAsync()
 	{
 		var gos = GetComponentsInChildren<Transform>(true)?
